The print data we send to the carrier depends on the workstation that builds it. On a client whose regional settings use a decimal comma, a weight goes out as "1,5". The fields of a shipment are written in whatever order reflection returns them. A single stray control character in a pasted address or name makes building the XML fail.

The upload should read the same from every workstation: plain decimal points, a fixed field order, and a space where a shipment's text holds a character XML cannot carry. Element names, and the output for ordinary data, must not change.

The XML for an upload is built in `xmlString`. After the account fields and `printKind`, it walks `printDatas` and, for each shipment, loops over `typeof(printData).GetFields()`, writing one element per field with `Convert.ToString(fi.GetValue(d))`. That is compact, but it leaves three things to the environment that the receiving service ought to be able to rely on.

The first is number formatting. `Convert.ToString` on a boxed value with no format provider uses the current culture. `weight` is a double, so its text follows the regional settings of the client. With `weight` at 1.5, a workstation set to English writes `<weight>1.5</weight>`, and one set to German writes `<weight>1,5</weight>`. Same shipment, two different documents. The service most likely expects one of them, and the point is by far the likelier.

The second is order. `Type.GetFields` is documented as returning fields in no particular order, and code is told not to depend on it. In practice it tends to be declaration order, which is probably what the service has been receiving, but nothing in the loop says so. The loop also turns every public field of `printData` into part of the message. Someone who adds a public field for local use would send it to the carrier without noticing.

The third is the text itself. Contact names and addresses are typed or pasted by people, and text pasted from a word processor can carry a vertical tab where a soft line break was. XML 1.0 has no way to represent that character, and an XML writer with its default character checking throws an `ArgumentException` on it. So an address like "Road 5", vertical tab, "Room 2" yields no document at all, and the shipment cannot be uploaded until someone finds a character that is invisible on the screen.

All three come from the same spot, where the values of a shipment become text, so I want one answer there. `printData` gets a `WriteTo` method that names each element explicitly, in the order the fields are declared, and three small `WriteField` overloads decide how a string, an int and a double are written. The loop in `xmlString` then only calls `d.WriteTo(w)`.

I considered keeping the reflection loop and only passing `CultureInfo.InvariantCulture` to `Convert.ToString`. That would settle the decimal comma with a single argument, but the order would still be unspecified and the text problem would need a cleaning call inside the loop. Sorting the reflected fields would be worse, since it would change the order that is sent today. Spelling out eighteen fields is longer, but it makes the message something one can read in the code.

For the characters XML cannot carry, the choice is between dropping them and replacing them. Dropping would turn the example address into "Road 5Room 2", which a courier could misread. A space gives "Road 5 Room 2", which is what the person who typed it meant. So `CleanText` puts a space in place of each such character and copies everything else as it is. Tabs and line breaks are legal in XML, and `XmlConvert.IsXmlChar` accepts them, so the cleaning leaves them alone.

Surrogates need care here. `IsXmlChar` returns false for each half of a surrogate pair, so a naive check would turn a rare ideograph in a person's name into two spaces. `CleanText` therefore looks at the next character and, when the two form a valid pair according to `XmlConvert.IsXmlSurrogatePair`, keeps both and steps over the second. That method takes the low half first and the high half second, which is easy to get backwards. A lone half, for instance from text cut at a fixed length, becomes a space.

Null strings deserve a check, because the fields are public and a caller can assign null to them. Today `Convert.ToString` on a null object gives an empty string, so the element is written empty. `CleanText` returns an empty string for null as well, so a null `scustPost` still yields an empty `scustPost` element.

I leave the three account fields on plain `WriteElementString`. They come from configuration, not from typed shipment data, and quietly altering one would send the service a different value from the one configured. If one of them holds an illegal character, failing while the document is built is the more honest outcome. `printKind` does move to `WriteField`, because it is a number and should follow the same rule as the others.

For ordinary data the result should be identical. The invariant culture formats a double with the same general format as before, only with a fixed separator and sign, so 1.5 on an English client stays "1.5" and 2 stays "2" everywhere. I deliberately do not use `XmlConvert.ToString` for the double, because it asks for a round-trip format and could send more digits than today for some weights. The integers `businessType` and `dateType` look the same as before in any usual culture.

Nothing changes for callers at compile time. The sign form fills an `XMLInfo` and a `printData` through their public fields, and those keep their names and types. `WriteTo` is internal and the helpers are private, so no new public surface appears. The cost of the explicit list is that a new service field now needs a line in `WriteTo` as well as a declaration, and the comment on the class says so.

A test should pin the points that depend on the environment. One case sets the current thread's culture to German, gives a shipment a weight of 1.5 and expects `<weight>1.5</weight>`. Another puts a vertical tab in `tcustAddr` and expects a space there and no exception. A third uses a name with a surrogate pair and expects it back unchanged after parsing the document.

A further case worth having compares the element names inside one `printData` with the expected list, from `businessType` to `cargoType`. It would catch both a changed order and a field declared but forgotten in `WriteTo`, which is the one mistake the old loop could not make. Whether the service itself cares about order still has to be checked with the carrier, but keeping the declared order is safe either way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -15,6 +16,8 @@
     /// print-data XML, posts it to the URL the caller gives and reads the answer. The account and password of each
     /// company come from the client's Config.gxd (keys galaxy.client.tellera.emsapi.&lt;CompanyID&gt;.sysaccount /
     /// .password); the app key from galaxy.client.tellera.emsapi.appkey, the address from galaxy.client.tellera.emsapi.url.
+    /// The print-data XML does not depend on the workstation: the order of the fields is fixed and numbers are written
+    /// without regard to the regional settings.
     /// </summary>
     public static class EMSAPIHelper
     {
@@ -45,6 +48,60 @@
         }
 
         /// <summary>
+        /// Writes a text field of a shipment; null is written as an empty element.
+        /// </summary>
+        private static void WriteField(XmlWriter w, string strName, string strValue)
+        {
+            w.WriteElementString(strName, CleanText(strValue));
+        }
+
+        private static void WriteField(XmlWriter w, string strName, int iValue)
+        {
+            w.WriteElementString(strName, iValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a number with a point as decimal separator, whatever the regional settings say.
+        /// </summary>
+        private static void WriteField(XmlWriter w, string strName, double dValue)
+        {
+            w.WriteElementString(strName, dValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Puts a space in place of each character XML cannot carry (control characters from pasted text, half a
+        /// surrogate pair), so that the words around it stay apart.
+        /// </summary>
+        private static string CleanText(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(strText.Length);
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char c = strText[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+                else if (i + 1 < strText.Length && XmlConvert.IsXmlSurrogatePair(strText[i + 1], c))
+                {
+                    // a whole pair is one valid character: keep both halves
+                    sb.Append(c);
+                    sb.Append(strText[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    sb.Append(' ');
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// One shipment as the upload reads it: the row of tellera.v_tellera.
         /// </summary>
         public class TELLERAInfo : Galaxy.Client.TELLERA.TELLERAInfo
@@ -60,6 +117,9 @@
             public string ErrDesc = "";
         }
 
+        /// <summary>
+        /// The print data of one shipment. A field reaches the service only if WriteTo writes it.
+        /// </summary>
         public class printData
         {
             public int businessType;
@@ -80,6 +140,33 @@
             public string tcustProvince = "";
             public double weight;
             public string cargoType = "";
+
+            /// <summary>
+            /// Writes the &lt;printData&gt; element, its fields in the order they are declared above.
+            /// </summary>
+            internal void WriteTo(XmlWriter w)
+            {
+                w.WriteStartElement("printData");
+                WriteField(w, "businessType", businessType);
+                WriteField(w, "billno", billno);
+                WriteField(w, "dateType", dateType);
+                WriteField(w, "procdate", procdate);
+                WriteField(w, "bigAccountDataId", bigAccountDataId);
+                WriteField(w, "scontactor", scontactor);
+                WriteField(w, "scustMobile", scustMobile);
+                WriteField(w, "scustPost", scustPost);
+                WriteField(w, "scustAddr", scustAddr);
+                WriteField(w, "scustComp", scustComp);
+                WriteField(w, "tcontactor", tcontactor);
+                WriteField(w, "tcustMobile", tcustMobile);
+                WriteField(w, "tcustPost", tcustPost);
+                WriteField(w, "tcustAddr", tcustAddr);
+                WriteField(w, "tcustComp", tcustComp);
+                WriteField(w, "tcustProvince", tcustProvince);
+                WriteField(w, "weight", weight);
+                WriteField(w, "cargoType", cargoType);
+                w.WriteEndElement();
+            }
         }
 
         public class XMLInfo
@@ -92,7 +179,8 @@
 
             /// <summary>
             /// &lt;XMLInfo&gt; with the account fields and one &lt;printData&gt; element a shipment, each field an element
-            /// named as the field.
+            /// named as the field. Characters XML cannot carry are replaced by a space in the shipments' texts; the
+            /// account fields are written as they are.
             /// </summary>
             public string xmlString
             {
@@ -105,16 +193,11 @@
                         w.WriteElementString("sysAccount", sysAccount);
                         w.WriteElementString("passWord", passWord);
                         w.WriteElementString("appKey", appKey);
-                        w.WriteElementString("printKind", printKind.ToString());
+                        WriteField(w, "printKind", printKind);
                         w.WriteStartElement("printDatas");
                         foreach (printData d in printDatas)
                         {
-                            w.WriteStartElement("printData");
-                            foreach (System.Reflection.FieldInfo fi in typeof(printData).GetFields())
-                            {
-                                w.WriteElementString(fi.Name, Convert.ToString(fi.GetValue(d)));
-                            }
-                            w.WriteEndElement();
+                            d.WriteTo(w);
                         }
                         w.WriteEndElement();
                         w.WriteEndElement();
